The game always starts the local server stand-in on a random free port, and nothing lets a user choose a fixed one. That gets in the way when something else must reach the same server at a known address, such as a second client, a browser or a proxy. A "--port N" argument should make the stand-in listen on port N. An invalid value should stop the program with a clear message. Without the argument, behaviour stays as it is now.

Today `StartServer` always launches the stand-in with `--port 0`, and the comment says why: the server picks a free port and names it in its first line. The game then reads the server's output up to the line starting with "server listening", and puts the URL from it into `UNITY_SERVER`. So the game itself never needs to know the port in advance. But the port is different on every run, and nothing outside the game can know where the server will be before it starts. `Main` already reads arguments by position-free lookups (`--offline`, `share`), so a `--port N` argument fits how the program is already driven.

I want the chosen value passed straight through as the stand-in's own `--port` argument, in place of the hard-coded "0". The server already accepts `--port`, since it is given "0" today, so nothing on its side changes. The URL the game uses still comes from the server's "server listening" line. That keeps a single source of truth even when the port is fixed. Another way would be an environment variable like the `SERVER_UPDATE_DIR` one. But that variable is about where files live, and a port is something you pick per run, so a command-line argument in the same style as `--offline` is the better match.

For parsing, I add a small helper next to `Main` that looks up "--port" and takes the following argument. It returns "0" when the flag is absent, so the default is exactly what runs today. If the flag is last, or its value is not an integer from 0 to 65535, the helper throws an `ArgumentException` with a message naming the valid range. I run this check in `Main` before the offline test. A mistyped port is then reported even with `--offline` or a preset `UNITY_SERVER`. It does not silently fail to matter, and a bad value never reaches the server process. I also return the normalised `port.ToString()` instead of the raw text, so a value like "+080" reaches the server as "80".

Some cases need checking. The value after `--port` could be "share". Today that would also switch the scene, but it fails validation first, which is fine. If the fixed port is already taken, the stand-in probably exits without printing its listening line. Then `ReadLine` returns null and the existing "the server stand-in did not start" exception fires, with the server's output already copied to stderr. So no new failure path is needed there. `StartServer` becomes `StartServer(string port)`. It is private to this class, so no caller elsewhere is affected. The header comment and the `// a free port` comment both need updating to describe the default and the option.

For examples: with no arguments, the helper yields "0", and the server is started with `--port 0` exactly as now. With `--port 5000`, the server gets `--port 5000` where it used to get `--port 0`, and `UNITY_SERVER` becomes whatever URL its listening line reports. With `--port 70000` or `--port abc`, `Main` throws "--port needs a port number from 0 to 65535" before any process is started. Previously those arguments were simply ignored.

A test should pin down four things. The absence of the flag gives "0". The value is passed through for a valid number. Out-of-range values, non-numbers and a trailing `--port` each throw. And the offline path still validates.

@@ -2,7 +2,8 @@
 // Default: the game's start scene (one object carrying ServerMag, TimeMag and GameScripte). With the
 // argument "share": the share demo scene (one object with SocialDemo). Unless UNITY_SERVER is set or
 // "--offline" is given, the server stand-in (stubs/Server) is started on this machine first, the
-// game is pointed at it, and it is stopped when the game ends.
+// game is pointed at it, and it is stopped when the game ends. With "--port N" the server stand-in
+// listens on port N (0 to 65535) instead of any free port; an invalid N stops the start with an error.
 using System;
 using System.Diagnostics;
 using System.IO;
@@ -12,8 +13,9 @@
 {
     static void Main(string[] args)
     {
+        string port = PortArg(args);
         if (Array.IndexOf(args, "--offline") < 0 && Environment.GetEnvironmentVariable("UNITY_SERVER") == null)
-            StartServer();
+            StartServer(port);
         if (Array.IndexOf(args, "share") >= 0)
         {
             new GameObject("SocialDemo").AddComponent<SocialDemo>();
@@ -28,14 +30,24 @@
         Player.Run(Console.In, Console.Out);
     }
 
+    // The value after "--port", checked to be a port number; "0" (any free port) when it is not given.
+    static string PortArg(string[] args)
+    {
+        int i = Array.IndexOf(args, "--port");
+        if (i < 0) return "0";
+        if (i + 1 >= args.Length || !int.TryParse(args[i + 1], out int port) || port < 0 || port > 65535)
+            throw new ArgumentException("--port needs a port number from 0 to 65535");
+        return port.ToString();
+    }
+
     static IDisposable onTerm; // a kill of the game (SIGTERM skips ProcessExit) stops the server too
 
-    static void StartServer()
+    static void StartServer(string port)
     {
         ProcessStartInfo info = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, UseShellExecute = false };
         info.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "Server.dll"));
         info.ArgumentList.Add("--port");
-        info.ArgumentList.Add("0"); // a free port: the server names it in its first line
+        info.ArgumentList.Add(port); // "0" is a free port; either way the server names its address in its first line
         if (Environment.GetEnvironmentVariable("SERVER_UPDATE_DIR") == null)
             info.Environment["SERVER_UPDATE_DIR"] = Path.Combine(AppContext.BaseDirectory, "update");
         Process server = Process.Start(info);
